When a sort finishes, the only feedback is a bare "Terminé !" box. The user cannot tell how many ARW files were paired with a JPG, how many had no JPG and were set aside or deleted, or how many JPG files lack their ARW. With the keep option unchecked, orphan ARW files are deleted without any prompt. A run can therefore destroy files and say nothing about it. The final message should still start with "Terminé !" and then give a short count of what the run found. The JPG-without-ARW count should appear only when that check was requested.

The handler takes a single snapshot of the folder into FichiersASupprimerDansRep and sets NbFichiers from it. It then walks each entry. An ARW with a same-named JPG goes to the RAW sub-folder. An ARW without one goes to "RAW en trop pour suppression" or is deleted, depending on checkBox_KeepARW. A JPG is checked for its ARW only when checkBox_JPGAlone is ticked. The run ends with MessageBox.Show("Terminé !") and nothing else. Whatever happened along the way is lost unless a conflict dialog or an orphan-JPG dialog happened to appear.

The weak spot is the unchecked KeepARW path, where orphan ARW files are deleted silently. Moves into RAW are silent too. A summary at the end is the natural place to report this. It needs no new dialogs during the run, so the existing sequence of prompts stays the same. The final box simply gets more text.

I want a classification count, not a count of actions. The ARW branch already has a flag that says exactly which case applies. boolOperationFinie stays false only when no matching JPG was found, and every path inside the match branch sets it to true, including the one where the user declines both the overwrite and the deletion. So just before the existing "if (boolOperationFinie == false)" I can add one test that increments NbArwAvecJpg or NbArwSansJpg. Each ARW entry in the snapshot is then counted exactly once.

Counting each Move and Delete separately would need a counter at six or more scattered spots. The paired-ARW branch has identical-looking delete calls in two places, so that approach would also be easy to get wrong. The classification counts also answer the question the user actually has: how many pairs there were and how many orphans.

For JPG files, I increment NbJpg at the top of the JPG branch, outside the checkBox_JPGAlone test, so the total is always known. NbJpgSansArw is incremented right where the orphan-JPG message is built. That means it only means something when the option is checked. For that reason the final message adds its line only under checkBox_JPGAlone.Checked. Otherwise it would claim 0 orphans when no search was run.

The final text keeps "Terminé !" as its first line, followed by a blank line as the other messages in the handler do with "\n\n". Then come the files examined (NbFichiers), the ARW with a JPG, the ARW without a JPG, the JPG total, and optionally the JPG without an ARW. For an empty but existing folder, NbFichiers is 0 and the loop is skipped. The box then shows "Terminé !" with every count at 0. The comment above NbFichiers says only "Terminé !" is shown, which becomes false, so I reword it. I also adjust the comment above the final MessageBox. A missing folder still returns early with its warning and never reaches the summary.

Take a folder holding DSC001.ARW, DSC001.JPG, DSC002.ARW, DSC003.jpg and notes.txt, with both options checked. Today DSC001.ARW moves into RAW, DSC002.ARW moves into the "en trop" folder, a box warns about DSC003.jpg, and then "Terminé !" appears. Afterwards the same actions happen, and the last box reads "Terminé !", a blank line, then "Fichiers examinés : 5", "Fichiers ARW avec un JPG correspondant : 1", "Fichiers ARW sans JPG correspondant : 1", "Fichiers JPG : 2" and "Fichiers JPG sans ARW correspondant : 1". With checkBox_JPGAlone unchecked, the last line is absent and no DSC003 warning appears, as today. If DSC001.ARW already exists in RAW and the user answers No twice, the file stays in place but is still counted among the ARW with a JPG, which is what it is.

A test driving the form through its dialog callback should capture the text of the last box. It should check that the text starts with "Terminé !" and holds the expected counts for such a mixed folder. It should also check that the JPG-without-ARW line is missing when that option is off, and that an empty folder reports zeros. Any existing test that compares the final text to exactly "Terminé !" will probably need updating to check the prefix instead.

@@ -48,9 +48,15 @@
             // array, and the later loops still look them up by name. An empty or missing folder
             // is reported above, before any file is touched.
             string[] FichiersASupprimerDansRep = Directory.GetFiles(textBox_Folder.Text); //stock les fichiers  
-            // Same value as Length. For an empty folder it is 0, the loop is skipped and only
-            // "Terminé !" is shown.
+            // Same value as Length. For an empty folder it is 0, the loop is skipped and
+            // "Terminé !" is shown with every count at 0.
             int NbFichiers = FichiersASupprimerDansRep.GetUpperBound(0) + 1;// nb de fichiers
+
+            // Compteurs pour le bilan affiché à la fin
+            int NbArwAvecJpg = 0;   // ARW ayant un JPG correspondant
+            int NbArwSansJpg = 0;   // ARW sans JPG correspondant
+            int NbJpg = 0;          // JPG trouvés dans le dossier
+            int NbJpgSansArw = 0;   // JPG sans ARW (compté seulement si la case est cochée)
 
 
 
@@ -152,6 +158,13 @@
                         }
                         
                     }
+
+                    // Counted once per ARW for the final summary, whether it was moved, deleted
+                    // or left in place after the user declined.
+                    if (boolOperationFinie)
+                        NbArwAvecJpg++;
+                    else
+                        NbArwSansJpg++;
 
                     // Reached only when no JPG with the same base name was in the snapshot.
                     if (boolOperationFinie == false)
@@ -226,6 +239,8 @@
                     if (Path.GetFileName(FichiersASupprimerDansRep[i]) == JPGLower || Path.GetFileName(FichiersASupprimerDansRep[i]) == JPGUpper) 
                     {
                        
+                        NbJpg++; // compté même si la case n'est pas cochée
+
                         // The search for a matching ARW only runs when the option is checked, to
                         // avoid a second full scan per JPG otherwise.
                         if (checkBox_JPGAlone.Checked)
@@ -249,6 +264,8 @@
                             {
                                 // One message box per orphan JPG; a folder with many orphans shows
                                 // many dialogs in a row.
+                                NbJpgSansArw++;
+
                                 string message = "Attention : il n'existe pas de fichier .ARW correspondant à " + Path.GetFileName(FichiersASupprimerDansRep[i]);
 
                                 MessageBox.Show(message);                        //affiche une boite de dialogue                          
@@ -265,8 +282,20 @@
 
             }
 
-            // Shown even when nothing was moved or the folder was empty.
-            MessageBox.Show("Terminé !");                                                       //affiche message terminé
+            // Shown even when nothing was moved or the folder was empty; the counts are then 0.
+            // The JPG without ARW line only appears when that search was run (option checked).
+            string Bilan = "Terminé !\n\n"
+                + "Fichiers examinés : " + NbFichiers + "\n"
+                + "Fichiers ARW avec un JPG correspondant : " + NbArwAvecJpg + "\n"
+                + "Fichiers ARW sans JPG correspondant : " + NbArwSansJpg + "\n"
+                + "Fichiers JPG : " + NbJpg;
+
+            if (checkBox_JPGAlone.Checked)
+            {
+                Bilan += "\nFichiers JPG sans ARW correspondant : " + NbJpgSansArw;
+            }
+
+            MessageBox.Show(Bilan);                                                       //affiche message terminé et le bilan
 
         }
 
